The secret area trigger fails silently. If it lacks a BoxCollider, or the collider's bounds have no depth on one axis, it can never be found. No player can be strictly inside such bounds, and nothing says so. A missing ActivationControl leaves the activation range unsized without a word. When an area is found or skipped because it was already found, there is no trace of which area, which save flag or what the statistic total came to. Level designers need warnings for these setup mistakes, plus an optional per-area log for checking finds and trophy counts.

The component works in three steps. Awake sizes the ActivationControl range from the BoxCollider's extents, but only when both components are present. Start looks up the SaveObjectScript and removes the object if the "SECRET_AREA_" flag for its unique ID is already set. Otherwise it copies the collider's bounds into _min and _max and destroys the collider. Update then tests every player position against that stored box with strict comparisons and calls Trigger for the first player inside. Trigger sets the flag, adds one to the statistic and unlocks trophies at set counts.

Each of these steps has a way to fail without any sign. In Awake, if either component is missing, the if simply skips, and the activation range keeps whatever value it had. In Start, if there is no BoxCollider, _min and _max stay at their default of all zeros. The test in Update then needs x > 0 and x < 0 at once, which is impossible, so the area is dead forever. The same happens when a collider exists but is flat on one axis. Say the box is centred on the origin with size (4, 2, 0). The bounds are then min (-2, -1, 0) and max (2, 1, 0). A player at (0, 0, 0) fails p._position.z > _min.z, because 0 is not greater than 0, and so does every other position. The comment in Update already notes that a point on a face counts as outside. A zero-depth box is all face, so it can never trigger. Today that area just sits in the level, and nothing tells the designer why it is never found.

The missing SaveObjectScript case is different. Start dereferences _sos right away to build the flag name, so today it throws a NullReferenceException without naming the object or the cause. I do not want to change that behaviour, because skipping the rest of Start would turn a loud failure into a quiet one. Instead I log an error that names the object and says there is no SaveObjectScript, just before the existing lookup. The exception still follows as before, but now the log says what is wrong.

These problems are setup mistakes, not normal play, so they are reported as warnings or errors no matter what. The Awake warning names whichever of BoxCollider and ActivationControl is missing, or both, and says the range is left unchanged. Start gets two checks. If there is no collider, it warns that the area has no bounds and can never be found. If the copied bounds have min not strictly below max on some axis, it warns and prints both corners, so the designer can see which axis is flat. The flatness check mirrors the strict comparison in Update exactly, with _min.x < _max.x and the same for y and z. That way it fires precisely when no position can pass.

The routine events are a separate matter. These are an area being skipped because its flag is already set, a player entering it, and the statistic moving up. Logging them on every find in a normal build would be noise, and the test suite adds this component directly and creates many areas. So I add a public _verboseLogging field that defaults to false. Designers can turn it on for a single area in the inspector. That seems better than a global switch: the usual question is why one particular area does or does not fire, and a per-object toggle answers it without flooding the console with every other area. With the field false, none of the routine messages are written. Existing scenes and the tests then see only the warnings, and only when something is wrong.

To keep the messages consistent, I add a small helper that describes the area by its GameObject name and its save flag. The flag text uses the same "SECRET_AREA_" concatenation as the flag calls, so it matches the saved flag exactly. When _sos is null it prints "no save flag" instead of throwing. Awake runs before Start assigns _sos, so the Awake warning uses just the object name, not the helper. Otherwise it would falsely claim there is no save flag. A second helper writes a message only when _verboseLogging is set, and passes this as the context object so clicking the entry in the console selects the area.

In Update, the verbose message goes just before Trigger and includes the player position that passed the test. That lets a designer see where the player actually stood compared with the bounds. In Start, the skip message goes just before the existing Destroy(gameObject) in the already-found branch. Destroy is deferred in Unity, so logging first changes nothing about what follows. In Trigger, right after AddStatistic, I read back the statistic with the same GetStatistic call the trophy checks already use, and log its name and new total. That read sits inside an if on _verboseLogging, so a disabled log costs no extra call. The trophy thresholds do not change. The total in the log is the same value the checks below compare against, so a designer can see directly why a trophy did or did not unlock.

Take an example with _uniqueID 12 and the default SECRET_ROOMS statistic. When a player steps inside after nine earlier rooms, the behaviour is the same as today: the flag is set, the statistic goes to 10 and JUNIOR_EXPLORER is unlocked. With _verboseLogging on, the log also shows that the area with SECRET_AREA_12 was found by a player at the given position, then that SECRET_ROOMS is now probably printed as 10. If the same save is loaded again, the area is destroyed in Start as before, and the verbose log says it was skipped because its flag is already set.

I leave a few things alone. The flag key, the statistic and trophy calls, and the comparison operators are untouched, so saved games and trophy progress behave as now. The _statistic field and the public shape of the class stay the same. Tests that set _statistic after AddComponent, and that check no trigger object remains after collection, get exactly what they get today. The new field is additive and off by default. The file already uses UnityEngine, which provides Debug, so no new import is needed.

One edge case is a box that is flat on more than one axis. It gets a single warning, which is enough, since the corners printed show every flat axis. Another is a box with negative size. Bounds are always normalised, so min stays below max there, and no false warning appears.

A test should pin down that an area built without a BoxCollider logs a warning in Start and never triggers even with a player at its position. A second test should check that a zero-depth collider produces the flatness warning. A third should confirm that with _verboseLogging left false, a normal find writes no plain log entry, so tests that assert on clean logs are not disturbed.

@@ -15,6 +15,10 @@
 	private Vector3 _max;
 	public GameManager.Statistic _statistic = GameManager.Statistic.SECRET_ROOMS;
 	
+	// When set, routine events (area skipped, area found, new statistic total) are written to the
+	// log for this area. Setup problems are always reported as warnings or errors.
+	public bool _verboseLogging = false;
+	
 	void Awake()
 	{
 		BoxCollider bc = GetComponent<BoxCollider>();
@@ -25,15 +29,26 @@
 			ac._activationDistance.x = Mathf.Abs(bc.bounds.extents.x);
 			ac._activationDistance.y = Mathf.Abs(bc.bounds.extents.y);
 		}
+		else
+		{
+			string missing = (bc == null ? "BoxCollider" : "") + (bc == null && ac == null ? " and " : "") + (ac == null ? "ActivationControl" : "");
+			Debug.LogWarning("SecretAreaTrigger '" + name + "': no " + missing + " found, so the activation range is left unchanged.", this);
+		}
 	}
 	void Start ()
     {
 		_sos = GetComponent<SaveObjectScript>();
 		
+		if(_sos == null)
+		{
+			Debug.LogError("SecretAreaTrigger '" + name + "' has no SaveObjectScript, so it has no save flag.", this);
+		}
+		
 		// The area was already found in the saved state, so it is removed without being counted
 		// again.
 		if( MM.Get._gameState.GetFlag("SECRET_AREA_"+_sos._uniqueID))
 		{	
+			LogVerbose("skipped, its flag is already set.");
 			Destroy(gameObject);
 			return;
 		}
@@ -46,6 +61,17 @@
 			_max = bc.bounds.max;
 			
 			Destroy(bc);
+			
+			// Update uses strict comparisons, so a box with no depth on any axis can never contain
+			// a player.
+			if(!(_min.x < _max.x && _min.y < _max.y && _min.z < _max.z))
+			{
+				Debug.LogWarning(Describe() + ": the BoxCollider bounds " + _min + " to " + _max + " have no depth on at least one axis, so no player can ever be strictly inside them.", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(Describe() + ": no BoxCollider found, so the area has no bounds and can never be found.", this);
 		}
 	}
 
@@ -58,6 +84,7 @@
 			if(	p._position.x > _min.x && p._position.y > _min.y && p._position.z > _min.z &&
 				p._position.x < _max.x && p._position.y < _max.y && p._position.z < _max.z)
 			{
+				LogVerbose("found by a player at " + p._position + ".");
 				Trigger();
 				// Trigger destroys the object, so the loop stops after the first player found
 				// inside.
@@ -70,6 +97,11 @@
 	{
 		MM.Get._gameState.SetFlag("SECRET_AREA_"+_sos._uniqueID, true);
 		MM.Get._gameManager.AddStatistic(_statistic, 1);
+		
+		if(_verboseLogging)
+		{
+			LogVerbose(_statistic + " is now " + MM.Get._gameManager.GetStatistic(_statistic) + ".");
+		}
 		
 		if(_statistic == GameManager.Statistic.SECRET_CONSTELLATIONS)
 		{
@@ -110,4 +142,18 @@
 		
 		Destroy(gameObject);
 	}
+	
+	private string Describe()
+	{
+		string flag = _sos != null ? "SECRET_AREA_" + _sos._uniqueID : "no save flag";
+		return "SecretAreaTrigger '" + name + "' (" + flag + ")";
+	}
+	
+	private void LogVerbose(string message)
+	{
+		if(_verboseLogging)
+		{
+			Debug.Log(Describe() + ": " + message, this);
+		}
+	}
 }
